The volcano tests work out where to put the volcano from the active aircraft before the mission is loaded. The position comes from whatever level is left over, or nothing at all. The volcano should be placed at the stated distance from the freshly loaded aircraft.

The `Volcano` helper takes an absolute position `at` and only then calls `MissionTests.Load("Level3_Mission02")`. Both callers build that position as `Level.ActiveLevel.ActiveAircraft.transform.position + Vector3.right * N`. C# evaluates arguments before the call runs, so that expression reads `Level.ActiveLevel` before the mission exists. The test class constructor only resets `Master` flags and registers scenes; it loads no mission. So in a fresh run `Level.ActiveLevel` is probably null and the test throws. After another test it points at the previous level's aircraft, which may have moved. The speed-effect test, for instance, pushes the aircraft forward five times.

Take the eruption test after such a run. The volcano lands 600 to the right of the stale aircraft, not of the freshly loaded one. The "within 500" boundary that the test checks after moving it 200 closer is then measured from the wrong point. The ash test has the same flaw at 2900, where it is meant to sit inside the failure range.

I want the helper to own the relative placement. It takes an `offset`, loads the mission first, and keeps the returned level. It then sets the volcano to `level.ActiveAircraft.transform.position + offset`. I could instead make each caller load the mission itself and keep the absolute parameter. That spreads the ordering trap back to every caller, and the helper would still reload the mission and could reset the aircraft under the computed point. With an offset, the distance the test names is exactly the distance from the aircraft that the level actually holds. That is what the 600/400 crash check and the 2900 ash check rely on.

Only the two callers change, to `Volcano(Vector3.right * 600)` and `Volcano(Vector3.right * 2900)`. The rest of both tests stays as it is. The later `volcano.transform.position -= Vector3.right * 200` still brings the volcano to 400 from the aircraft. Each test now gives the same result whatever ran before it. The eruption test keeps its crash check at 400 and its survival check at 600.

@@ -56,12 +56,12 @@
         Assert.Equal(eGameState.MENU, Master.GameState);
     }
 
-    static ExplosionRandomTime Volcano(Vector3 at)
+    static ExplosionRandomTime Volcano(Vector3 offset)
     {
-        MissionTests.Load("Level3_Mission02");
+        var level = MissionTests.Load("Level3_Mission02");
         var go = new GameObject("Volcano");
         go.SetActive(false);
-        go.transform.position = at;
+        go.transform.position = level.ActiveAircraft.transform.position + offset;
         var volcano = go.AddComponent<ExplosionRandomTime>();
         new GameObject("smoke").AddComponent<ParticleEmitter>().transform.parent = go.transform;
         volcano.MinElapsed = volcano.MaxElapsed = 2f;
@@ -73,7 +73,7 @@
     [Fact]
     public void EruptionsRecurAndCrashAnAircraftWithin500()
     {
-        var volcano = Volcano(Level.ActiveLevel.ActiveAircraft.transform.position + Vector3.right * 600);
+        var volcano = Volcano(Vector3.right * 600);
         Assert.Contains(volcano.gameObject, Level.ActiveLevel.ReplayObjectList);
         Engine.Run(4.1f);
         Assert.Equal(2, volcano.GetComponentInChildren<ParticleEmitter>().bursts);
@@ -87,7 +87,7 @@
     [Fact]
     public void AshDrainsTheFuelAfterFailureTimeNearTheVolcano()
     {
-        var volcano = Volcano(Level.ActiveLevel.ActiveAircraft.transform.position + Vector3.right * 2900);
+        var volcano = Volcano(Vector3.right * 2900);
         volcano.MinElapsed = volcano.MaxElapsed = 100f;
         volcano.CancelInvoke();
         Engine.Run(19.8f);
